After a chance point is spent, the row heart it leaves behind stays fully transparent for good. When points are later refilled or bought, that slot turns active but shows nothing. The flying copy can also inherit that transparency. Refilled hearts should show normally again.

When a point is spent outside free play, PlayAnimation sets the topmost row heart's alpha to 0 so the point looks used. Update only ever toggles each heart's active state against chancePoint. It never touches alpha, and nothing else in the class sets it back either.

Take chancePoint 2. Spending a point sets heart_2's alpha to 0. The callback probably lowers chancePoint to 1, and Update then hides heart_2. When a refill brings chancePoint back to 2, Update reactivates heart_2, but its alpha is still 0, so the slot stays empty on screen. The flying copy has a related problem. It is instantiated from heartList[index], so it copies that heart's alpha. If a second PlayAnimation runs before chancePoint drops, the new copy starts out invisible.

Restoring alpha in Update's visible branch is not an option. It would undo the transparency on the very next frame, while the spent heart is still counted and the flight is running. Instead I restore alpha to 1 in the branch that hides the heart, because chancePoint no longer covers that slot. The point is gone by then, so the heart is already inactive and nothing visible changes. When the slot is shown again later, it is opaque.

Free play still works. With chancePoint 0, the hidden branch resets heart_1's alpha and deactivates it, and the free/stageFree check afterwards in the same Update forces it active. The result is an opaque heart, as today. For the flying copy, I set moveHeart's alpha to 1 right after it is activated, so a copy taken from a transparent heart still shows. The comment about the row heart becoming transparent needs a short addition saying when it comes back.

A test should cover this sequence. Call PlayAnimation with free false at chancePoint 2, then drop chancePoint to 1 and run Update. Raise it to 2 and run Update again. heart_2 should then be active with alpha 1, where today it is active with alpha 0.

@@ -64,6 +64,9 @@
 			if (SaveData.instance.data.chancePoint < i + 1)
 			{
 				this.heartList[i].gameObject.SetActive(false);
+				// PlayAnimation makes a spent heart transparent; once its point is gone the heart
+				// is hidden here, so restore its alpha and let a refilled point show again.
+				this.heartList[i].alpha = 1f;
 			}
 			else
 			{
@@ -114,8 +117,12 @@
 		this.moveHeart.transform.localPosition = this.heartList[index].transform.localPosition;
 		this.moveHeart.name = "heart_" + (index + 1) + "_copy";
 		this.moveHeart.gameObject.SetActive(true);
+		// The copy may come from a heart that is still transparent from an earlier spend, so it
+		// is always made fully opaque before it flies.
+		this.moveHeart.alpha = 1f;
 		// In free play the flying copy uses sprite "life_0" and the row heart stays visible;
-		// otherwise the row heart is made fully transparent, so the point looks spent.
+		// otherwise the row heart is made fully transparent, so the point looks spent, until
+		// Update hides it for a lower chancePoint and restores its alpha.
 		if (free || this.stageFree)
 		{
 			this.moveHeart.spriteName = "life_0";
